The parameter grid's column headers break when their resources are incomplete. A subclass of the grid that ships no resource file of its own makes Bind throw on the first header lookup, so the grid never gets built. A resource file that lacks one of the "<column>.Text" entries leaves that column with an empty header. The grid should still bind in both cases, with a readable header on every column.

The constructor creates its ResourceManager from this.GetType(), so the grid looks up resources by its runtime type. A ParameterListGrid subclass therefore looks only in its own resource set. If that subclass has no embedded resources, nothing fails at construction. The first res.GetString call in Bind, for "ID.Text", then probably throws MissingManifestResourceException. By that point the ID column is already in DT, and the table style is never installed. The second weakness is quieter. When the resource set exists but has no entry for a key, GetString returns null. DataGridColumnStyle treats a null header as empty, so the user sees an unlabeled column. That is worst on the Mask checkbox column, where nothing else says what the box means.

I handle each failure where it starts. In the constructor, when the runtime type is not ParameterListGrid itself, I probe the manager once with GetResourceSet on the current UI culture, with createIfNotExists and tryParents both true. If no resource set is found, this probe throws MissingManifestResourceException. I catch it and fall back to a manager built from typeof(ParameterListGrid), which Bind already relies on for the base grid. A subclass that has its own resources keeps using them, so the existing comment about subclasses stays true. I extend that comment to mention the fallback. I considered wrapping every GetString call in Bind in a try/catch. That would touch six header lines and still read the headers from an empty source, so checking once at construction is cleaner.

For missing keys, I add one pass over dgts.GridColumnStyles just before the table style is installed. Any style whose HeaderText is null or empty gets its MappingName instead. This avoids editing each of the six column blocks, and it also covers any column added later in the same way. Headers that resolve keep their translated text, because the pass only fills blanks.

Take a subclass MyGrid with no resources. Today, Bind throws MissingManifestResourceException on "ID.Text". With the change, res points at ParameterListGrid's resources, and the headers show whatever those hold for "ID.Text", "Name.Text" and the rest. Now take the base grid whose resource file lacks "Mask.Text". Today the Mask column header is blank. With the change it reads "Mask", and the other five headers are unchanged. If the base type itself had no resources, GetString would still throw exactly as before. I leave that alone, since the base grid's resources are a build requirement and not an input edge case.

A test should bind a resource-less subclass and assert that six column styles exist and none of them has an empty header. It should also check that the base grid with a complete resource set keeps the same header texts as today. The ID, Name, Direction, DataType, Value and Mask column order, and the index constants that depend on it, do not change.

@@ -61,8 +61,19 @@
 		public ParameterListGrid()
 		{
 			// Resources are looked up by this grid's runtime type, so a subclass reads its own
-			// resource set.
+			// resource set; a subclass that ships none falls back to this grid's resources.
 			res = new System.Resources.ResourceManager(this.GetType());
+			if (this.GetType() != typeof(ParameterListGrid))
+			{
+				try
+				{
+					res.GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true);
+				}
+				catch (System.Resources.MissingManifestResourceException)
+				{
+					res = new System.Resources.ResourceManager(typeof(ParameterListGrid));
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,6 +178,14 @@
 			}
 			// Turning off AllowNew stops the grid's new-row line, so rows come only from code.
 			DT.DefaultView.AllowNew = false;
+
+			// A resource set without a "<column name>.Text" entry yields no header text, so such
+			// columns fall back to their mapping name instead of showing an empty header.
+			foreach (DataGridColumnStyle gcs in this.dgts.GridColumnStyles)
+			{
+				if (gcs.HeaderText == null || gcs.HeaderText.Length == 0)
+					gcs.HeaderText = gcs.MappingName;
+			}
 
 			// Only this one table style is kept, so the column styles built above are the ones
 			// shown.
